The bullet audit scene exists to show how expensive bullet bookkeeping is, yet it reports no numbers. Anyone running it has to attach a profiler or guess from the frame rate, which also includes rendering and gizmo drawing. While the scene plays, show on screen the average milliseconds per frame spent on expiring bullets, refilling the world and checking units for collisions, plus how many bullets are spawned and hit per frame. The averaging window should be adjustable in the inspector, sixty frames by default. The initial fill must not distort the figures, and the simulation itself must stay the same.

The component does three distinct pieces of work in Update. It calls ForgetOld on the world, it runs a while loop that adds bullets until BulletCount reaches Bullets, and it goes over unitPositions to find and kill bullets that hit. For something named a perf test, nothing in those lines measures any of this. The work happens, the frame ends, and the person running the scene learns only whether it feels slow.

Frame rate is a poor substitute. It mixes the bullet work with rendering, with the magenta gizmos this class draws, and with whatever else the editor is doing. It also cannot say which phase is the expensive one, and that matters here because the phases scale differently. The collision pass does one query per unit, the refill depends on how many bullets disappear, and expiry probably depends on how the world stores its bullets, which I would have to check there.

So I want one stopwatch per phase, with boundaries where the code already separates the phases. Expiry is the single ForgetOld call. The refill is the whole while loop, including the random picks, because preparing and setting a bullet is part of what it costs to keep the world full. The collision timer starts just before the foreach and stops after it, so killing the bullet that was found counts as part of handling the collision.

I prefer System.Diagnostics.Stopwatch to differences of Time.time. Time.time is the value the simulation already passes around as the current moment, and it is fixed for the duration of a frame, so subtracting two readings inside Update always gives zero. Stopwatch is in the standard library and resolves far below a millisecond. I bring it in through an alias instead of importing the whole System.Diagnostics namespace, because that namespace also has a Debug type that would clash with Unity's as soon as somebody writes Debug in this file.

A single frame's reading is noisy, so the stopwatches accumulate over a window and the totals are divided by the number of frames in it. The window length is a public field, SampleFrames, beside the other tuning values, defaulting to 60. A scene that already holds this component has no saved value for it and should pick up the initializer. If someone types zero or a negative number, the comparison sampledFrames < SampleFrames is false at a count of 1, so the display refreshes every measured frame and nothing divides by zero.

The first frame needs special treatment. The world starts empty, so the loop guarded by BulletCount < Bullets has to create every bullet at once, whereas later frames only replace what has expired or been hit. It is also the frame most likely to pay for just-in-time compilation. I let sampledFrames start at -1, so finishing the first Update brings it to 0, which clears the totals without producing a reading. From then on it counts from 1.

Some numbers make the distortion concrete. Take Bullets at 10000 and suppose that in steady running 140 bullets vanish per frame through expiry and hits together. Today the first Update adds 10000 bullets and each later one adds 140, and none of that is visible anywhere. If I averaged naively over the first 60 frames, the refill would appear to handle (10000 + 59 * 140) / 60 bullets, about 304.3 per frame, more than twice the true rate. With the first frame left out, the first window covers the next 60 frames and shows 140.0 bullets. It appears at the end of the 61st Update; until then the screen reads "Measuring...".

The spawn and hit counts matter because a time alone is hard to interpret. If refill time doubles between two configurations, I need to know whether each bullet became more expensive or whether twice as many were needed. Both counters are plain integer increments, one after AddBullet and one after KillBulletAtIdx, so they add next to nothing to what is being timed. The comment in the collision loop says at most one bullet goes per unit per frame, so with 100 units the average hit figure can never exceed 100.0, which is a handy sanity check on the display.

For output I considered writing to the console, but a line per window scrolls past, and writing it can itself be slow in the editor. A label drawn from OnGUI keeps the latest reading in view and runs outside all three timed sections. The text is formatted only when a window closes, after the collision timer has stopped, so that allocation never lands inside a measured phase directly. A garbage collection it contributes to could still fall into one later, but one string per window is a small risk.

The simulation has to stay as it is, or new figures would describe a different workload. The order of expiry, refill and collision is untouched, the Time.time values passed to the world are the same, and I make no extra Random calls, so a seeded run should draw the same sequence. The line with units and bullets uses the target Bullets rather than BulletCount, because after the collision pass the count is already lower than the population that was actually tested.

One failure path deserves a thought. If Update throws midway, a stopwatch can be left running, and the frame is never counted. Starting a running Stopwatch does nothing, so there is no second exception, but the time up to the next stop would leak into that phase. I accept that, since an exception already makes the run worthless as a measurement. The header comment also needs to follow, because it says this class keeps only the unit positions and the next id and credits the world with the timing, which would now be misleading.

A check in play mode should pin down a few things. With SampleFrames at 60 the placeholder stays until the 61st Update, and with it at 0 a reading appears after the second. In a setup where nothing expires or is hit, the refill line should settle at 0.0 bullets even though the first frame created them all, which shows that the initial fill is really excluded. Finally, each new window should start from cleared totals, so raising Bullets during play affects at most the windows in which the extra bullets are added and the load after that, never a running total.

@@ -1,11 +1,13 @@
 /*
  * Each frame expires old bullets, tops the world back up to Bullets live bullets near randomly
  * chosen units, and then asks the world once per unit for a collision, removing the bullet found.
- * BulletWorld holds all bullet state and does the timing and hit tests. This class keeps only the
- * fixed unit positions and the next id.
+ * BulletWorld holds all bullet state and does the expiry and hit tests. This class keeps the fixed
+ * unit positions, the next id and the measurements: each of the three phases has its own stopwatch,
+ * and the averages are drawn on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 /// <summary>
 /// Create a bunch of simulated bullets and a bunch of simulated units, then check
@@ -19,6 +21,18 @@
     /// Starts at 1 and increases by one per bullet, so ids don't repeat within a run.
     /// </summary>
     ulong nextId = 1;
+
+    // Totals for the current window of frames.
+    readonly Stopwatch expireTimer = new Stopwatch();
+    readonly Stopwatch refillTimer = new Stopwatch();
+    readonly Stopwatch collideTimer = new Stopwatch();
+    int sampledSpawns;
+    int sampledHits;
+    /// <summary>
+    /// Starts at -1 so that the first frame, which fills the empty world, is not measured.
+    /// </summary>
+    int sampledFrames = -1;
+    string report = "Measuring...";
     
     public int Units;
     public float UnitRadius;
@@ -29,6 +43,10 @@
     public int Bullets;
     public float BulletSpawnRadius;
     public Rect UnitArea;
+    /// <summary>
+    /// How many frames are averaged into each on-screen reading.
+    /// </summary>
+    public int SampleFrames = 60;
 
     void Start()
     {
@@ -51,7 +69,11 @@
     void Update()
     {
         // Expiry runs before the refill, so the count below reflects only live bullets.
+        expireTimer.Start();
         bulletWorld.ForgetOld(Time.time);
+        expireTimer.Stop();
+
+        refillTimer.Start();
         while (bulletWorld.BulletCount < Bullets)
         {
             // The integer Range excludes its upper bound, so the pick is any valid unit index.
@@ -66,9 +88,13 @@
                 Time.time + Random.Range(MinLifetime, MaxLifetime),
                 Random.Range(MinBulletRadius, MaxBulletRadius));
             bulletWorld.AddBullet(bullet);
+            ++sampledSpawns;
         }
+        refillTimer.Stop();
+
         float t = Time.time;
         int idx;
+        collideTimer.Start();
         foreach (Vector2 pos in unitPositions)
         {
             // At most one bullet is removed per unit per frame. The returned index is handed back
@@ -78,8 +104,51 @@
             {
                 // In a "real" game, you'd be killing your unit here.
                 bulletWorld.KillBulletAtIdx(bullet, idx);
+                ++sampledHits;
             }
         }
+        collideTimer.Stop();
+
+        FinishFrame();
+    }
+
+    /// <summary>
+    /// Count the frame just measured. Once the window is full, turn the totals into a new
+    /// report and start over.
+    /// </summary>
+    void FinishFrame()
+    {
+        ++sampledFrames;
+        if (sampledFrames > 0)
+        {
+            if (sampledFrames < SampleFrames)
+            {
+                return;
+            }
+            double frames = sampledFrames;
+            report = string.Format(
+                "Units: {0}  Bullets: {1}\n" +
+                "Expire: {2:F3} ms\n" +
+                "Refill: {3:F3} ms ({4:F1} bullets)\n" +
+                "Collide: {5:F3} ms ({6:F1} hits)\n" +
+                "Average per frame over {7} frames",
+                unitPositions.Count, Bullets,
+                expireTimer.Elapsed.TotalMilliseconds / frames,
+                refillTimer.Elapsed.TotalMilliseconds / frames, sampledSpawns / frames,
+                collideTimer.Elapsed.TotalMilliseconds / frames, sampledHits / frames,
+                sampledFrames);
+        }
+        expireTimer.Reset();
+        refillTimer.Reset();
+        collideTimer.Reset();
+        sampledSpawns = 0;
+        sampledHits = 0;
+        sampledFrames = 0;
+    }
+
+    void OnGUI()
+    {
+        GUI.Label(new Rect(10f, 10f, 400f, 100f), report);
     }
 
     public void OnDrawGizmos()
